TargetManager repeats the same steps in nearly every method that sends a UI piece to its goal. Each one places the pooled object under the drop container and resets it with its own copy of the lines, and those copies already differ in whether they set the position again. The bread, cupcake and smoothie flights to the slot centre are the same code three times over, including the arrival handling that credits the goal. Please have each of these behaviours stated once, so that a fix reaches every piece. Flights, timings, credits and public methods should stay as they are.

Seven methods here begin a flight the same way: take an object from the pool, parent it to dropTweenContainer, set its scale to one and clear its local rotation. Drop, candle and almond stop there. Bread, cupcake and smoothie also write the world position again after parenting. Coin does that too, but sets localPosition to zero first and has a comment saying why the position is written again. So one idea exists in three slightly different forms.

That drift is the real weakness. Someone reading the drop version next to the coin version has to work out whether the missing position write is deliberate. As far as I can tell it is not: SetParent with its default argument keeps the world position, so the pieces without the extra write already start where they were spawned. The extra write only guards against small deviations from the conversion into the container's space.

The second repetition is heavier. Bread, cupcake and smoothie each read the slot's world corners, take the midpoint of corners 0 and 2, start a linear X move and a linear Y move of equal length, and on completion of the X move unregister the tracker entry, push the credit and despawn the object. Apart from indentation and one comment, the three blocks are the same.

The arrival part is what makes this worth doing. PushTarget applies the credit reserved by CommitTarget, so a copy that lost that call in a later change would leave a collected piece uncounted, and one that lost the unregister call would leave a tracker entry behind. With three copies, any change to the arrival has to be made three times, and nothing fails to compile if one is forgotten.

I want two private helpers. SpawnTweenObject takes a prefab and a world position and returns the object parented, positioned and reset. FlyToSlotCenter takes the flying object, the target view, the duration, the Guid and the tracker key, and does everything from reading the corners to the arrival callback. Both sit at the end of the tweeners region, after their last caller, and neither widens the public surface.

For the spawn helper I have to choose one of the three forms. I keep the position write, because four of the seven callers already have it and the coin comment gives a sound reason for it. The reverse choice would take a safeguard away from those four. For drop, candle and almond, the write puts the object at the point it was just spawned at, so their start does not move by anything a player could see.

The coin's localPosition reset can go. It is overwritten on the very next line by a full world position, x, y and z, so it has no lasting effect. Take a coin starting at (2.5, 3.5, 0). Today it is spawned there, jumps to the container's origin, and is put back at (2.5, 3.5, 0) before anything else runs. With the helper it is spawned, parented and set to (2.5, 3.5, 0). The object that the CoinTweenUIAnimationComponent lookup then works on stands in the same place.

For the flight, suppose corner 0 of the slot is at (2, 8) and corner 2 at (4, 10), with a tween time of 0.5. The present bread code computes (3, 9, 0) and moves X to 3 and Y to 9 over 0.5 seconds, linearly. FlyToSlotCenter uses the same expression on the same corners and gives the same two moves. The cupcake and smoothie go through the same arithmetic, so they match as well.

I keep the arrival order exactly as it is: unregister, then PushTarget, then despawn. The drop flight probably uses a different order, and I have no wish to bring the two into line here, because pushing a credit may finish the level and the order could matter to whatever listens. That is also why I do not try to fold every flight into one general method. The straight flight is a complete behaviour shared by three callers, whereas a method with options for hops, size pulses and easing would be harder to follow than what it replaces.

Each duration stays with its caller. Bread reads it from BreadTweenUIAnimationComponent, while cupcake and smoothie read it from CupcakeTweenUIAnimationComponent. Passing a plain float means the helper needs to know neither type. The Guid and the key are also passed in, since they belong to the moment of commitment, which for cupcake and smoothie comes before the lift that precedes the spawn.

There is one small reordering to admit. The smoothie calls SetItem right after spawning and before parenting; with the helper, SetItem runs once the object is already parented and reset. It most likely only picks a sprite for the drop type, in which case the order is irrelevant, and the drop and almond flights already call SetDropType after parenting. It is still worth a look at SetItem to confirm that it does not depend on having no parent or touch scale or rotation.

The position argument is evaluated once per call now, where bread, cupcake and smoothie read their source transform twice. Nothing moves the source between the two reads, as they happen within the same few statements, so the value is the same. The cupcake and smoothie sources are still hidden after the copy has been spawned, as today, so there is no frame in which neither is present.

Callers are unaffected. The rest of the program reaches these flights through calls such as CreateDropTween and CreateCandleTween, and it also uses dropTweenContainer directly as a parent for another tween object. The method signatures and that field keep their names and meaning.

A play-mode test should pin two things. First, for each of the seven spawns, the new object's parent is dropTweenContainer, its local scale is one, its local rotation is identity and its world position matches the source, ideally with a container that is offset and scaled, since that is where a positioning slip would show. Second, for bread, cupcake and smoothie, the piece ends at the midpoint of the slot's opposite corners, and on arrival the goal rises by exactly one, the tracker entry is gone and the object is back in its pool.

@@ -94,10 +94,7 @@
                 // AreTargetsCompleteWithCommits already count this piece while it travels.
                 Guid guid = CommitTarget(targetType, 1);
 
-                GameObject tweenObj = TrashMan.spawn(dropTweenUIPrefab, boardItemTransform, Quaternion.identity);
-                tweenObj.transform.SetParent(dropTweenContainer);
-                tweenObj.transform.localScale = Vector3.one;
-                tweenObj.transform.localRotation = Quaternion.identity;
+                GameObject tweenObj = SpawnTweenObject(dropTweenUIPrefab, boardItemTransform);
                 // The unfolded type is passed so the flying sprite shows the actual piece rather
                 // than the grouped goal.
                 tweenObj.GetComponent<TargetItemViewUI>().SetDropType(type, true);
@@ -168,14 +165,7 @@
                     boardItemTransform += new Vector3(0.5f, 0.5f, 0);
                 }
 
-                GameObject tweenObj = TrashMan.spawn(coinTweenUIPrefab, boardItemTransform, Quaternion.identity);
-                tweenObj.transform.SetParent(dropTweenContainer);
-                tweenObj.transform.localScale = Vector3.one;
-                tweenObj.transform.localRotation = Quaternion.identity;
-                // After reparenting, the world position is set again so the coin starts exactly at
-                // the board cell.
-                tweenObj.transform.localPosition = Vector3.zero;
-                tweenObj.transform.position = boardItemTransform;
+                GameObject tweenObj = SpawnTweenObject(coinTweenUIPrefab, boardItemTransform);
                 CoinTweenUIAnimationComponent coinTweenUIAnimationComponent = tweenObj.GetComponent<CoinTweenUIAnimationComponent>();
                 // Movement waits until the animation component raises its start event; both phase
                 // durations come from that component.
@@ -210,10 +200,7 @@
                 Vector3 targetPos = targetView.transform.position + new Vector3(0f, -0.5f, 0f);
                 Guid guid = CommitTarget(type, 1);
 
-                GameObject tweenObj = TrashMan.spawn(candleTweenUIPrefab, boardItemTransform, Quaternion.identity);
-                tweenObj.transform.SetParent(dropTweenContainer);
-                tweenObj.transform.localScale = Vector3.one;
-                tweenObj.transform.localRotation = Quaternion.identity;
+                GameObject tweenObj = SpawnTweenObject(candleTweenUIPrefab, boardItemTransform);
                 string trackerKey = AnimationTracker.Instance.RegisterAnimation(tweenObj, "CandleTween");
 
 
@@ -320,10 +307,7 @@
                 Guid guid = CommitTarget(TargetType.Almond, 1);
                 Vector3 almondPosition = almondObj.transform.position;
                 Vector3 targetPos = targetView.transform.position + new Vector3(0f, -0.5f, 0f);
-                GameObject tweenObj = TrashMan.spawn(dropTweenUIPrefab, almondPosition, Quaternion.identity);
-                tweenObj.transform.SetParent(dropTweenContainer);
-                tweenObj.transform.localScale = Vector3.one;
-                tweenObj.transform.localRotation = Quaternion.identity;
+                GameObject tweenObj = SpawnTweenObject(dropTweenUIPrefab, almondPosition);
                 tweenObj.GetComponent<TargetItemViewUI>().SetDropType(TargetType.Almond, true);
 
                 string trackerKey = AnimationTracker.Instance.RegisterAnimation(tweenObj, "AlmondTween");
@@ -364,11 +348,7 @@
             if (CanAdd(TargetType.Breadster) && targetView != null)
             {
                 Guid guid = CommitTarget(TargetType.Breadster, 1);
-                GameObject tweenObj = TrashMan.spawn(breadTweenUIPrefab, breadSprite.transform.position, Quaternion.identity);
-                tweenObj.transform.SetParent(dropTweenContainer);
-                tweenObj.transform.position = breadSprite.transform.position;
-                tweenObj.transform.localScale = Vector3.one;
-                tweenObj.transform.localRotation = Quaternion.identity;
+                GameObject tweenObj = SpawnTweenObject(breadTweenUIPrefab, breadSprite.transform.position);
 
                 string trackerKey = AnimationTracker.Instance.RegisterAnimation(tweenObj, "BreadTween");
 
@@ -377,22 +357,7 @@
 
                 float time = breadTweenUIAnimationComponent.tweenTime;
 
-                // Opposite corners 0 and 2 give the slot centre, as in the gnome flight.
-                Vector3[] screenCorners = new Vector3[4];
-                targetView.targetItemViewUI.GetComponent<RectTransform>().GetWorldCorners(screenCorners);
-
-                Vector3 centerTargetPos = new Vector3((screenCorners[0].x + screenCorners[2].x) / 2, (screenCorners[0].y + screenCorners[2].y) / 2, 0);
-
-                Sequence moveXSequence = DOTween.Sequence();
-                moveXSequence.Append(tweenObj.transform.DOMoveX(centerTargetPos.x, time).SetEase(Ease.Linear)).OnComplete(() =>
-                {
-                    AnimationTracker.Instance.UnregisterAnimation(trackerKey);
-                    PushTarget(guid);
-                    TrashMan.despawn(tweenObj);
-                });
-
-                Sequence moveYSequence = DOTween.Sequence();
-                moveYSequence.Append(tweenObj.transform.DOMoveY(centerTargetPos.y, time).SetEase(Ease.Linear));
+                FlyToSlotCenter(tweenObj, targetView, time, guid, trackerKey);
 
 
             }
@@ -416,11 +381,7 @@
                 // height.
                 cupcakeObject.transform.DOMoveY(1f, 0.15f).SetRelative(true).SetEase(Ease.InSine).OnComplete(() =>
                 {
-                    GameObject tweenObj = TrashMan.spawn(cupcakeTweenUIPrefab, cupcakeObject.transform.position, Quaternion.identity);
-                    tweenObj.transform.SetParent(dropTweenContainer);
-                    tweenObj.transform.position = cupcakeObject.transform.position;
-                    tweenObj.transform.localScale = Vector3.one;
-                    tweenObj.transform.localRotation = Quaternion.identity;
+                    GameObject tweenObj = SpawnTweenObject(cupcakeTweenUIPrefab, cupcakeObject.transform.position);
 
                     cupcakeObject.SetActive(false);
 
@@ -428,21 +389,7 @@
 
                     float time = breadTweenUIAnimationComponent.tweenTime;
 
-                    Vector3[] screenCorners = new Vector3[4];
-                    targetView.targetItemViewUI.GetComponent<RectTransform>().GetWorldCorners(screenCorners);
-
-                    Vector3 centerTargetPos = new Vector3((screenCorners[0].x + screenCorners[2].x) / 2, (screenCorners[0].y + screenCorners[2].y) / 2, 0);
-
-                    Sequence moveXSequence = DOTween.Sequence();
-                    moveXSequence.Append(tweenObj.transform.DOMoveX(centerTargetPos.x, time).SetEase(Ease.Linear)).OnComplete(() =>
-                    {
-                        AnimationTracker.Instance.UnregisterAnimation(trackerKey);
-                        PushTarget(guid);
-                        TrashMan.despawn(tweenObj);
-                    });
-
-                    Sequence moveYSequence = DOTween.Sequence();
-                    moveYSequence.Append(tweenObj.transform.DOMoveY(centerTargetPos.y, time).SetEase(Ease.Linear));
+                    FlyToSlotCenter(tweenObj, targetView, time, guid, trackerKey);
                 });
             }
         }
@@ -463,13 +410,9 @@
 
                 smoothieItem.transform.DOMoveY(1f, 0.15f).SetRelative(true).SetEase(Ease.InSine).OnComplete(() =>
                 {
-                    GameObject tweenObj = TrashMan.spawn(smoothieTweenUIPrefab, smoothieItem.transform.position, Quaternion.identity);
+                    GameObject tweenObj = SpawnTweenObject(smoothieTweenUIPrefab, smoothieItem.transform.position);
                     var tweenItem = tweenObj.GetComponent<SmoothieTweenItem>();
                     tweenItem.SetItem(smoothieItem.dropType);
-                    tweenObj.transform.SetParent(dropTweenContainer);
-                    tweenObj.transform.position = smoothieItem.transform.position;
-                    tweenObj.transform.localScale = Vector3.one;
-                    tweenObj.transform.localRotation = Quaternion.identity;
 
                     smoothieItem.gameObject.SetActive(false);
 
@@ -477,23 +420,51 @@
 
                     float time = breadTweenUIAnimationComponent.tweenTime;
 
-                    Vector3[] screenCorners = new Vector3[4];
-                    targetView.targetItemViewUI.GetComponent<RectTransform>().GetWorldCorners(screenCorners);
-
-                    Vector3 centerTargetPos = new Vector3((screenCorners[0].x + screenCorners[2].x) / 2, (screenCorners[0].y + screenCorners[2].y) / 2, 0);
-
-                    Sequence moveXSequence = DOTween.Sequence();
-                    moveXSequence.Append(tweenObj.transform.DOMoveX(centerTargetPos.x, time).SetEase(Ease.Linear)).OnComplete(() =>
-                    {
-                        AnimationTracker.Instance.UnregisterAnimation(trackerKey);
-                        PushTarget(guid);
-                        TrashMan.despawn(tweenObj);
-                    });
-
-                    Sequence moveYSequence = DOTween.Sequence();
-                    moveYSequence.Append(tweenObj.transform.DOMoveY(centerTargetPos.y, time).SetEase(Ease.Linear));
+                    FlyToSlotCenter(tweenObj, targetView, time, guid, trackerKey);
                 });
             }
+        }
+
+        /// <summary>
+        /// Takes a UI copy from its pool and places it under dropTweenContainer at the given world
+        /// position, with unit scale and no local rotation.
+        /// </summary>
+        private GameObject SpawnTweenObject(GameObject prefab, Vector3 position)
+        {
+            GameObject tweenObj = TrashMan.spawn(prefab, position, Quaternion.identity);
+            tweenObj.transform.SetParent(dropTweenContainer);
+            // After reparenting, the world position is set again so the piece starts exactly at
+            // the requested point.
+            tweenObj.transform.position = position;
+            tweenObj.transform.localScale = Vector3.one;
+            tweenObj.transform.localRotation = Quaternion.identity;
+            return tweenObj;
+        }
+
+        /// <summary>
+        /// Straight linear flight to the centre of the goal slot. On arrival the tracker entry is
+        /// removed, the reserved credit is applied through PushTarget and the pooled object is
+        /// returned.
+        /// </summary>
+        private void FlyToSlotCenter(GameObject tweenObj, TargetView targetView, float time, Guid guid, string trackerKey)
+        {
+            // Opposite corners 0 and 2 give the slot centre, as in the gnome flight.
+            Vector3[] screenCorners = new Vector3[4];
+            targetView.targetItemViewUI.GetComponent<RectTransform>().GetWorldCorners(screenCorners);
+
+            Vector3 centerTargetPos = new Vector3((screenCorners[0].x + screenCorners[2].x) / 2, (screenCorners[0].y + screenCorners[2].y) / 2, 0);
+
+            // The X tween carries the completion; the Y tween runs for the same time.
+            Sequence moveXSequence = DOTween.Sequence();
+            moveXSequence.Append(tweenObj.transform.DOMoveX(centerTargetPos.x, time).SetEase(Ease.Linear)).OnComplete(() =>
+            {
+                AnimationTracker.Instance.UnregisterAnimation(trackerKey);
+                PushTarget(guid);
+                TrashMan.despawn(tweenObj);
+            });
+
+            Sequence moveYSequence = DOTween.Sequence();
+            moveYSequence.Append(tweenObj.transform.DOMoveY(centerTargetPos.y, time).SetEase(Ease.Linear));
         }
         #endregion
 
